A property access expression takes any property whose name matches, even one it cannot use. Evaluating a write-only property or assigning to a read-only one goes ahead and fails somewhere below, without an expression error naming the property. An indexer can be picked up by its name, although it needs arguments, and a property hidden by a derived type with another type ends in a raw reflection exception.

Reading or assigning in the impossible direction should raise an expression type error naming the property. Indexers should count as non-existent properties, and the most derived hiding property should win. Assignment to data fields, and null results under the existing quirk flag, stay as they are.

The node resolves its name with sourceType.GetProperty( _strProperty ) and looks for a descriptor only if that gives null. So any public property with the right name is accepted, and nothing at that point asks whether it can be used by name alone. The reading and writing code then trusts the result. That trust is the root of the problem, and it shows up in two forms: the wrong member is chosen, or the right member is used in a direction it does not support.

Take the choice of member first. A type with a single C# indexer exposes it to reflection as a property, by default called Item. An expression such as Row->Item therefore finds it, although the arrow syntax has no place for an index. With two indexer overloads the same call throws AmbiguousMatchException, which is a reflection error with no link to the expression. The same exception appears when a derived class hides an inherited property behind one of a different type, and that is perfectly legal C#, where the derived property simply wins.

The direction is the other half. In Evaluate, once the null target has been dealt with, the code moves straight on to the property info without looking at CanRead. In SetValue, the code goes from type checking to fetching invokers and then to _oSetInvoker.Invoke, again without looking at CanWrite. What FastPropertyInvokerFactory does for a missing accessor still has to be checked; it probably either hands back a null invoker or throws something of its own. Neither tells the author of an expression which property was at fault.

I want the two direction checks to sit where the value is actually read or written. The tempting alternative is to reject a write-only property during type checking, since that runs first. But SetValue calls CheckTypes too when nothing is resolved yet, so a refusal there would break assignment to a write-only property, which is a legitimate thing to do. Type checking does not know which direction is coming, while Evaluate and SetValue do.

For the error I use ExpressionTypeException with a message and the node. The property exists, so calling it undefined would mislead, and the complaint is really that this kind of property does not fit the operation. The message follows the pattern of a quoted property name, a dash and a reason, so a write-only Secret gives "Cannot read property 'Secret' - property is write-only." and a read-only Total gives "Cannot assign property 'Total' - property is read-only."

The position of the read check matters. When the target is null or DBNull and the MemberAccessOnNullObjectsIsNull flag is set, Evaluate returns null before it touches the property. I put the check after that block, so an expression relying on the flag still gets null even if the property is write-only. The write check, on the other hand, comes before the target is evaluated, because there is no reason to run a target expression, with whatever side effects it has, for an assignment that cannot happen.

Descriptors belong in the write check as well. A PropertyDescriptor can say IsReadOnly, and what its SetValue then does is up to the descriptor; a reflection-based one probably ignores the write in silence. A silent loss is worse than an error, so I refuse it with the same message. I leave data fields out on purpose. The field object I could ask is the cached _oField, and the current target may hold a different one with a different flag, so refusing on the cached answer could block a valid write.

There is one related flaw in SetValue that this work has to settle. It decides whether to build the invokers by testing _oGetInvoker, although it is about to use _oSetInvoker. For a write-only property the getter side is probably null for good, so every assignment would build the pair again. Testing _oSetInvoker asks about the thing that is needed, and for an ordinary property with both accessors the pair is still built once and shared.

For resolution I prefer a small search over GetProperties to catching AmbiguousMatchException. Catching it tells me there are several candidates but not which one to take, and it does nothing for the lone indexer. The search skips anything with index parameters and, among the rest, keeps the one whose declaring type is a subclass of the other's. GetProperties without flags covers the same public instance and static members as GetProperty with only a name, and the comparison stays case-sensitive, so ordinary names resolve as they do today.

Two examples with values. Suppose Row has the single indexer this[int]. For Row->Item the present line sets _oPropertyInfo to that indexer and skips the descriptor lookup; with the search it is null, the descriptor lookup runs, and if that finds nothing either, the name is probably reported through the existing undefined-property error. Suppose Base declares object Value and Derived declares new string Value. For a Derived target the present line throws AmbiguousMatchException; the search sees both, and returns the string property whichever order reflection lists them in.

One limit remains. CanWrite is also true when the setter is private, so such a property passes my check and meets the invoker factory exactly as it does now. Whether the factory accepts non-public setters has to be checked before anyone tightens that, because some callers may rely on it. The visitor hooks that take a PropertyAccessExpression are unaffected, since the node's type and constructor keep their shape.

Tests should pin both directions: evaluating a write-only property and assigning a read-only one each raise ExpressionTypeException with the property name, while assigning the write-only one twice works. They should show that the target is not evaluated on a refused assignment, and that the quirk flag still yields null for a null target. On resolution, I want one indexer, two overloaded indexers, and a hidden property of another type, the last read through the derived type. A plain read-write property and a read-only descriptor round it off.

@@ -32,6 +32,12 @@
 	/// the object. In this usage, it is very similar to a multitype, that is, you have restricted MyObj->Child to
 	/// a single return element (via First method call) and then you access the property and the structure that is returned
 	/// is a single property value, not a collected list.
+	///
+	/// A name reaches plain properties only. An indexer needs arguments that this syntax cannot carry, so
+	/// it is never matched by its name.
+	///
+	/// A write-only property can be assigned but not evaluated, and a read-only property can be evaluated
+	/// but not assigned. The wrong direction raises an <see cref="ExpressionTypeException"/>.
 	///	</Notes>
 	public class PropertyAccessExpression : Expression, IPropertyExpression
 	{
@@ -44,7 +50,8 @@
 		PropertyInfo _oPropertyInfo = null;
 		/// <summary>
 		/// The fast invokers are built lazily the first time the property is read or written, and
-		/// then reused.
+		/// then reused. A property may lack one of the two accessors, so each use tests the invoker
+		/// that it needs.
 		/// </summary>
 		IFastMethodInvoker _oGetInvoker = null;
 		IFastMethodInvoker _oSetInvoker = null;
@@ -94,6 +101,11 @@
 					if ( (ExpressionLibrary.QuirksProcessing & QuirksProcessing.MemberAccessOnNullObjectsIsNull) != 0 )
 						return null;
 				}
+
+				// A property without a getter has no value to return. This is checked here and not in
+				// CheckTypes, because SetValue also type-checks and may use such a property.
+				if ( _oPropertyInfo != null && !_oPropertyInfo.CanRead )
+					throw new ExpressionTypeException( "Cannot read property '" + _strProperty + "' - property is write-only.", this );
 
 				// determine if the reference was a complex view or a reflection property
 				if ( _oPropertyInfo != null )
@@ -167,8 +179,8 @@
 				}
 
 				// Reflection takes priority over descriptors. A descriptor is looked up only when
-				// no public property of that name exists.
-				_oPropertyInfo = sourceType.GetProperty( _strProperty );
+				// no public property of that name exists, not counting indexers.
+				_oPropertyInfo = FindPlainProperty( sourceType, _strProperty );
 				if ( _oPropertyInfo == null )
 				{
 					_oProperty = TypeDescriptor.GetProperties( sourceType )[_strProperty];
@@ -191,6 +203,42 @@
 
 		#endregion Overridden Expression methods
 
+		#region Property resolution
+
+		/// <summary>
+		/// Finds the public property that can be accessed by its name alone.
+		/// </summary>
+		/// <param name="type">The type to search.</param>
+		/// <param name="name">The name of the property, matched exactly.</param>
+		/// <returns>The property, or null when the type has no such property.</returns>
+		/// <remarks>
+		/// Indexers are passed over, because they cannot be invoked without arguments. When a derived
+		/// type hides an inherited property behind one of a different type, reflection reports both,
+		/// and the most derived one is returned, as it would be in C# code.
+		/// </remarks>
+		private static PropertyInfo FindPlainProperty( Type type, string name )
+		{
+			PropertyInfo found = null;
+
+			foreach ( PropertyInfo candidate in type.GetProperties() )
+			{
+				if ( candidate.Name != name )
+					continue;
+
+				// an indexer shares the name lookup, but it is not a plain property
+				if ( candidate.GetIndexParameters().Length != 0 )
+					continue;
+
+				// the order of the reported properties is not guaranteed, so compare the declaring types
+				if ( found == null || candidate.DeclaringType.IsSubclassOf( found.DeclaringType ) )
+					found = candidate;
+			}
+
+			return found;
+		}
+
+		#endregion
+
 		#region IPropertyExpression Members
 
 		/// <summary>
@@ -219,11 +267,17 @@
 			if ( _oPropertyInfo == null && _oProperty == null && _oField == null )
 				this.CheckTypes( environment );
 
+			// Refuse a read-only property before the target is evaluated. A data field is not checked
+			// here, because the cached field may differ from the one on the current target.
+			if ( ( _oPropertyInfo != null && !_oPropertyInfo.CanWrite ) || ( _oProperty != null && _oProperty.IsReadOnly ) )
+				throw new ExpressionTypeException( "Cannot assign property '" + _strProperty + "' - property is read-only.", this );
+
 			// determine if the reference was a complex view or a reflection property
 			if ( _oPropertyInfo != null )
 			{
-				// if the modifier/accessor method (get/set) is empty, then emit it now (JIT initialization)
-				if ( _oGetInvoker == null )
+				// if the set invoker is empty, then emit it now (JIT initialization) - the get invoker is
+				// not tested, since a write-only property has no getter
+				if ( _oSetInvoker == null )
 					FastPropertyInvokerFactory.GetFastPropertyInvokers( _oPropertyInfo, out _oGetInvoker, out _oSetInvoker );
 				// run the method - return the results
 				_oSetInvoker.Invoke( this.Children[0].Evaluate( environment ), new object[] {
